The CSV and readable outputs for system info records are built by two near-identical branch trees. Each decides the same things: unknown info code, reboot with a known or unknown extra code, log cleared with a known or unknown log ID, and everything else. They differ only in the "- System Info: " prefix and in ending with a comma or a space. Any new code, or any change to how a code reads, has to be made twice and could drift between the two outputs. The wording should be decided in one place. Both outputs, including the error placeholder, must stay exactly as they are today.

Today BuildCSVMsg and BuildReadableMsg each start from their Rev10 counterpart and then run the same decision tree. If sg is UNKNOWN they print UnknownSystemInfoCodeStr with m_iBadInfoCode in brackets. Otherwise they switch on the byte value of sg. SYSTEM_REBOOT prints either UnknownRebootCodeStr with m_iBadExtraInfoCode, or the entry of ExtraInfoRebootCodeStr for m_ExtraInfoRebootCode. LOG_CLEARED prints either UnknownClearLogIDStr with the bad byte, or the generic SystemInfoCodeStr entry followed by the log name in brackets. Every other code prints its SystemInfoCodeStr entry directly.

The only real difference between the two trees is the framing of each piece of text. The CSV side uses String.Format patterns such as "{0} ({1})," and "{0},". The readable side uses "- System Info: {0} ({1}) " and "- System Info: {0} ". Every branch repeats that framing, so there are six format strings per method. Every branch also repeats the choice of which table to index and which bad byte to show. That is the duplication I want gone. It is the part most likely to drift: a new branch for some future extra code could easily be added to one method and forgotten in the other.

My plan is one private method that returns only the info text for the current record, with no prefix and no separator. Both build methods then wrap it once. The CSV one appends String.Format("{0},", text). The readable one appends string.Format("- System Info: {0} ", text). Every framing in the old trees fits one of those two wrappers exactly. "{0} ({1})," is just "{0} ({1})" with a comma after it, and likewise for the readable forms. So the output stays identical character for character.

I also considered passing the prefix and suffix into a shared builder. That would still leave the branches formatting with a mix of two or three arguments. Returning plain text is simpler and keeps all framing in the two callers. A second option is to derive the readable line from the CSV line by stripping the trailing comma. I reject that because it ties one output to the punctuation of the other and fails as soon as any message text contains a comma.

The helper is private rather than protected. SystemInfoLogMessageRev15 overrides both build methods and calls base.BuildCSVMsg() and base.BuildReadableMsg(). It therefore keeps getting exactly what it gets now and has no need to see the helper. A private name also cannot clash with anything a derived class might declare. If a later revision wants to reuse the text, the helper can be widened then.

Exception behaviour needs checking, because both methods rely on their catch blocks. Today, if an index runs past a string array, the exception is thrown while the argument list of String.Format is being evaluated. That happens before the concatenation, so nothing has been appended. The catch then adds "Log Error - Info data decode," or "- Log Error - Info data decode ". In the new shape the same array access happens inside the helper, which is called while the wrapper's format arguments are evaluated. Again nothing is appended before the throw, and the exception reaches the same catch. The comment in the CSV catch about a placeholder column being appended stays true, and the messages written to FrmMessageWindow keep the same method names.

Now some concrete records. Suppose the info pair at character 14 is "01" and the extra pair at 16 is "02". Decode gives SYSTEM_REBOOT and SYSTEM_REBOOT_WDT_TIMEOUT. Today the CSV branch appends "System reboot - WDT timeout," and the readable branch appends "- System Info: System reboot - WDT timeout ". With the helper, the text is "System reboot - WDT timeout". The wrappers turn it into the same two strings.

Suppose instead the info pair is "0A" and the extra pair is "05". Decode sets m_iBadExtraInfoCode to 5 and m_ExtraInfoClearLogID to UNKNOWN. Today that yields "Unknown clear log ID (5)," and "- System Info: Unknown clear log ID (5) ". The helper returns "Unknown clear log ID (5)", and the outputs are unchanged.

An unknown info code such as raw 0x20 goes through the early return. It produces the Rev10 unknown text followed by "(32)". With a comma or the prefix added, that again matches the old first branch of each method.

Edge cases carry over unchanged. A reboot extra byte of 03 is still not a declared ExtraInfoRebootCode, so it still prints as unknown with (3). That is true even though ExtraInfoRebootCodeStr has an entry at index 3. I keep that behaviour because the task is a pure refactor. Fresh objects and objects after ResetLogMessage still have both extra enums set to UNKNOWN by SetDefaults. A SYSTEM_REBOOT or LOG_CLEARED record whose decode skipped the extra code therefore still takes the unknown branch instead of indexing an array. The LOG_CLEARED known case still combines SystemInfoCodeStr[(byte)sg] with the log name, giving "Log cleared (System Log)" for extra code 00.

The comments that explained individual branches inside the two trees move into the helper. They cover the decimal rendering of the raw byte, the reboot string shown alone, and the log name in brackets. The readable method's opening comment said each readable branch mirrors a CSV branch, and that would become false. I reword it to say the readable line wraps the same text as the CSV column, with the prefix and a trailing space.

I leave DecodeLogMessage alone. Its two validation blocks look alike, but each casts to a different enum and stores into a different field. A shared version would need reflection over enum types or a generic helper, and that is more machinery than the small repetition justifies. That duplication also does not affect what the two outputs say, which is the concern here.

A test should pin the full output of both build methods for a fixed set of records. The set should cover an undefined info code such as "20", reboot with extra codes "00" and "03", log cleared with "01" and "05", and an ordinary code such as "06" ("System ready"). Each string should be compared exactly against the current output, including the trailing comma or space and the prefix. A derived Rev15 instance should be run through the same records so its base calls still return the same text.

@@ -171,56 +171,9 @@
             l_sCSV = BuildCSVMsg10();
             try
             {                
-                // Unknown codes show the raw number in decimal in brackets, so raw 0x20 gives the
-                // unknown text followed by (32).
-                if (sg == SystemInfoCode.UNKNOWN)
-                {
-                    l_sCSV = l_sCSV + String.Format("{0} ({1}),", SystemInfoLogMessageRev10.UnknownSystemInfoCodeStr, m_iBadInfoCode);
-                }
-                else
-                {                    
-                    switch ((byte)sg)
-                    {                            
-                        case (byte)SystemInfoCode.SYSTEM_REBOOT:
-                            
-                            if (m_ExtraInfoRebootCode == ExtraInfoRebootCode.UNKNOWN)
-                            {
-                                l_sCSV = l_sCSV + String.Format("{0} ({1}),", UnknownRebootCodeStr, m_iBadExtraInfoCode);
-                            }
-                            else
-                            {
-                                // The specific reboot string is shown alone, without the generic
-                                // System reboot text from SystemInfoCodeStr.
-                                l_sCSV = l_sCSV + String.Format("{0},", ExtraInfoRebootCodeStr[(byte)m_ExtraInfoRebootCode]);
-                            }
-
-                            break;
-
-                        
-                        case (byte)SystemInfoCode.LOG_CLEARED:
-
-                            if (m_ExtraInfoClearLogID == ExtraInfoClearLogID.UNKNOWN)
-                            {
-                                l_sCSV = l_sCSV + String.Format("{0} ({1}),", UnknownClearLogIDStr, m_iBadExtraInfoCode);
-                            }
-                            else
-                            {
-                                // Prints the generic Log cleared text with the log name in
-                                // brackets.
-                                l_sCSV = l_sCSV + String.Format("{0} ({1}),", SystemInfoCodeStr[(byte)sg], ExtraInfoClearLogIDStr[(byte)m_ExtraInfoClearLogID]);
-                            }
-
-                            break;
-
-                        default:
-
-                            // Every other code is looked up directly by value; an index past the
-                            // array end would throw and land in the catch below.
-                            l_sCSV = l_sCSV + String.Format("{0},", SystemInfoCodeStr[(byte)sg]);
-
-                            break;
-                    }
-                }               
+                // An index past a string array end throws inside BuildInfoCodeText, before
+                // anything is appended, and lands in the catch below.
+                l_sCSV = l_sCSV + String.Format("{0},", BuildInfoCodeText());
             }
             catch (Exception eX)
             {
@@ -242,54 +195,9 @@
             l_sReadable = BuildReadableMsg10();
             try
             {
-                // Each readable branch mirrors a CSV branch, starting with - System Info: and
-                // ending in a space instead of a comma.
-                if (sg == SystemInfoCode.UNKNOWN)
-                {
-                    l_sReadable = l_sReadable + string.Format("- System Info: {0} ({1}) ", SystemInfoLogMessageRev10.UnknownSystemInfoCodeStr, m_iBadInfoCode);
-                }
-                else
-                {
-                    switch ((byte)sg)
-                    {
-                        case (byte)SystemInfoCode.SYSTEM_REBOOT:
-
-                            if (m_ExtraInfoRebootCode == ExtraInfoRebootCode.UNKNOWN)
-                            {
-                                // The raw extra code is shown in decimal, for example (3) for an
-                                // extra byte of 03.
-                                l_sReadable = l_sReadable + string.Format("- System Info: {0} ({1}) ", UnknownRebootCodeStr, m_iBadExtraInfoCode);
-                            }
-                            else
-                            {
-                                l_sReadable = l_sReadable + string.Format("- System Info: {0} ", ExtraInfoRebootCodeStr[(byte)m_ExtraInfoRebootCode]);
-                            }
-                            
-                            break;
-
-
-                        case (byte)SystemInfoCode.LOG_CLEARED:
-
-                            if (m_ExtraInfoClearLogID == ExtraInfoClearLogID.UNKNOWN)
-                            {
-                                l_sReadable = l_sReadable + string.Format("- System Info: {0} ({1}) ", UnknownClearLogIDStr, m_iBadExtraInfoCode);
-                            }
-                            else
-                            {
-                                // Gives for example - System Info: Log cleared (System Log) for
-                                // extra code 00.
-                                l_sReadable = l_sReadable + string.Format("- System Info: {0} ({1}) ", SystemInfoCodeStr[(byte)sg], ExtraInfoClearLogIDStr[(byte)m_ExtraInfoClearLogID]);
-                            }
-
-                            break;
-
-                        default:
-
-                            l_sReadable = l_sReadable + string.Format("- System Info: {0} ", SystemInfoCodeStr[(byte)sg]);
-
-                            break;
-                    }
-                }                
+                // The readable line wraps the same text as the CSV column, starting with
+                // - System Info: and ending in a space instead of a comma.
+                l_sReadable = l_sReadable + string.Format("- System Info: {0} ", BuildInfoCodeText());
             }
             catch (Exception eX)
             {
@@ -299,6 +207,52 @@
             }
 
             return l_sReadable;
+        }
+
+        /// <summary>
+        /// Info text shared by both build methods, without the CSV comma or the readable prefix.
+        /// An index past the end of a string array throws here and is caught by the caller.
+        /// </summary>
+        private string BuildInfoCodeText()
+        {
+            // Unknown codes show the raw number in decimal in brackets, so raw 0x20 gives the
+            // unknown text followed by (32).
+            if (sg == SystemInfoCode.UNKNOWN)
+            {
+                return String.Format("{0} ({1})", SystemInfoLogMessageRev10.UnknownSystemInfoCodeStr, m_iBadInfoCode);
+            }
+
+            switch ((byte)sg)
+            {
+                case (byte)SystemInfoCode.SYSTEM_REBOOT:
+
+                    if (m_ExtraInfoRebootCode == ExtraInfoRebootCode.UNKNOWN)
+                    {
+                        // The raw extra code is shown in decimal, for example (3) for an
+                        // extra byte of 03.
+                        return String.Format("{0} ({1})", UnknownRebootCodeStr, m_iBadExtraInfoCode);
+                    }
+
+                    // The specific reboot string is shown alone, without the generic
+                    // System reboot text from SystemInfoCodeStr.
+                    return ExtraInfoRebootCodeStr[(byte)m_ExtraInfoRebootCode];
+
+                case (byte)SystemInfoCode.LOG_CLEARED:
+
+                    if (m_ExtraInfoClearLogID == ExtraInfoClearLogID.UNKNOWN)
+                    {
+                        return String.Format("{0} ({1})", UnknownClearLogIDStr, m_iBadExtraInfoCode);
+                    }
+
+                    // Gives the generic Log cleared text with the log name in brackets, for
+                    // example Log cleared (System Log) for extra code 00.
+                    return String.Format("{0} ({1})", SystemInfoCodeStr[(byte)sg], ExtraInfoClearLogIDStr[(byte)m_ExtraInfoClearLogID]);
+
+                default:
+
+                    // Every other code is looked up directly by value.
+                    return SystemInfoCodeStr[(byte)sg];
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
